Starting two tokenizer trainings, two tokenisations or two crawls with the same name in quick succession can give both jobs the same output folder. The name is checked only against folders already on disk, and the job that will create the folder has usually not written anything yet. The two jobs then write into one directory. Each folder name should stay taken from the moment its job is started. If a start fails or is cancelled, the name should be freed again. Checking a name without starting a job should also respect names that are already taken.

Every creating method in this service works the same way. StartTokenizerTrainingAsync, StartTokenizeAsync and StartCrawlAsync each create their root folder and call UniqueId(root, MakeId(name)). They build an output path from the answer and hand it to _engine.StartJobAsync, which returns at once with a job id. UniqueId walks "wiki", "wiki-2", "wiki-3" and so on until Directory.Exists is false for the combined path. Its own doc comment admits the weakness: only folders already on disk are checked, so two calls made before either folder exists can return the same id.

The situation is not rare. StartJobAsync returns before the engine has done any work, and the output folder is probably created by the engine some time after the job begins, possibly only when the first file is written. Suppose a user clicks "train" twice, or trains two tokenizers both named "Wiki" one after the other. Today both calls see no "wiki" folder, both get folder "wiki", and both jobs are told output = TokenizerFolder("wiki"). The second job then overwrites or mixes with the first. StartTokenizeAsync and StartCrawlAsync have the same race against their own roots. DownloadGpt2TokenizerAsync always uses the name "GPT-2 tokenizer", so pressing it twice is an even more likely way to hit the race.

The fix I want is for this service to remember which folder names it has handed to jobs. Those names should count as taken alongside whatever is on disk. I will keep a HashSet of full output paths, guarded by a lock object, since the start methods can be called from different continuations. The key is Path.GetFullPath(Path.Combine(root, folder)). Keying by full path keeps "wiki" under the tokenizer root apart from "wiki" under the datasets root, and makes relative and absolute roots compare equal. The set compares with OrdinalIgnoreCase. MakeId lower-cases everything anyway, and on file systems that ignore case, a case-sensitive set would let two names through that collide on disk.

One alternative the code suggests is to create the directory inside UniqueId, so that Directory.Exists itself claims the name. I am not doing that. UniqueId is public and is named and documented as a look-up. More importantly, an empty folder created before the job starts would stay behind whenever StartJobAsync throws. An empty folder would also probably show up in the engine's listings as a broken tokenizer, dataset or corpus. An in-memory hold costs nothing on disk and can be dropped cleanly.

The search loop moves into a private NextFreeId, which requires the lock to be held. It skips a candidate if Directory.Exists is true or if the set holds its key. UniqueId becomes a locked call to NextFreeId. It still only looks and holds nothing, but it now also skips held names. A caller that uses it to preview a name therefore no longer suggests one that a running job is about to write. This is the one change callers of UniqueId can notice, and the updated doc comment says so. The example in that comment still holds: with "wiki" and "wiki-2" on disk the answer is "wiki-3".

Holding a name is a separate private ReserveId. Under the lock it picks the next free id and adds its key to the set. ReleaseId removes the key. To keep the set from growing over a long session, ReserveId first drops every held path that now exists on disk. From then on Directory.Exists keeps that name taken, so the hold adds nothing. RemoveWhere(Directory.Exists) does this in one pass. If the user later deletes that folder, the name becomes free again, which matches the behaviour today.

The three start methods would otherwise repeat the same create-root, reserve, start and release-on-failure steps. I will put those steps into one private StartInReservedFolderAsync(root, name, start), where start is a Func<string, Task<string>> that receives the folder name and returns the job id. The helper creates the root, reserves MakeId(name) under it, and awaits start(folder). On any exception, including the cancellation that StartJobAsync raises for the token, it releases the name and rethrows. The helper then returns (jobId, folder) exactly as each method returns it today. Each start method becomes a single await of the helper, and the anonymous payload moves into the lambda.

The payload must not change, because the engine reads those property names. Today output is a local variable that the anonymous type picks up as "output". Inside the lambda I write output = _paths.TokenizerFolder(folder), output = _paths.DatasetFolder(folder) and output = Path.Combine(CorpusRoot, folder), so the member name stays "output". Every other member keeps its name and value, including folder, name, kind, vocab_size, files, tokenizer, validation_fraction and the crawl settings. The cancellationToken is passed through to StartJobAsync just as before.

For crawling, settings.Validate still runs first in StartCrawlAsync. That keeps the existing comment true: invalid settings throw an InvalidOperationException with the joined problems before any folder is made, and now also before any name is held. The methods stay async so that this exception still surfaces through the returned task rather than being thrown synchronously. The comment noting that the corpus path is built under CorpusRoot rather than through AppPaths stays next to the lambda that builds it. The comment about returning only the folder name moves into the helper, reworded to cover CorpusRoot as well.

Some existing comments become stale and need mending. "The root is created before UniqueId looks inside it" and "The crawl root is created before UniqueId checks it" describe steps that now happen inside the helper, so the helper carries that comment once. The tokenizer comment about fixing the folder name before the job starts becomes a statement that the name is fixed and held. The dataset comment about making the name unique against the datasets root keeps its sense and now says the name is also held. The class summary gains a clause saying that names are held from the start of a job.

Some edge cases remain. A job that starts successfully but later fails before creating its folder keeps its name held for the rest of the session, so the next job with that name gets the following suffix. That is harmless, and it is better than releasing a name that a still-running job might yet write to. ReserveId's comment says this. A start that fails or is cancelled releases immediately. For example, if StartJobAsync throws for "Wiki", the next attempt gets "wiki" again rather than "wiki-2". Two start methods racing on the same root are serialised by the lock for the moment of choosing, so they cannot both pick "wiki".

Here are two concrete runs. With an empty tokenizer root, two calls of StartTokenizerTrainingAsync("Wiki", ...) issued before the engine writes anything return ("job-a", "wiki") and ("job-b", "wiki") today. Both output paths are TokenizerFolder("wiki"). With the change they return "wiki" and "wiki-2". With "wiki" already on disk and no jobs running, a single call returns "wiki-2" both today and after the change. DownloadGpt2TokenizerAsync pressed twice in quick succession now yields "gpt-2-tokenizer" and "gpt-2-tokenizer-2" instead of one shared folder.

Callers need no changes. The start methods keep their signatures and return the same tuple, and ListCatalogAsync, StartDownloadAsync and the listing methods are untouched. StartDownloadAsync, which the fine-tuning page uses with an ownerTag, does not choose a folder name, so it needs no hold.

A test should start two tokenizations with the same name against a fake engine whose StartJobAsync does not create folders, and check that the folders differ. A second test should check that a StartJobAsync which throws, or honours a cancelled token, leaves the name free for the next call. A third should check that UniqueId skips a held name but does not hold one itself: two UniqueId calls in a row return the same answer, while a reservation between them changes it. A fourth should confirm that once a held folder appears on disk, the next reservation prunes the hold and the disk check takes over.

@@ -7,11 +7,17 @@
 namespace TORBETEC.App.Services;
 
 /// <summary>Wraps the engine's tokenizer, dataset and corpus capabilities with small tidy methods, deriving a tidy
-/// folder name for everything created so the user never has to pick a directory.</summary>
+/// folder name for everything created so the user never has to pick a directory, and holding that name from the
+/// moment a job is started so two jobs begun close together never share a folder.</summary>
 public sealed class DataService
 {
     private AppPaths _paths;
     private EngineService _engine;
+
+    // Full paths of output folders handed to jobs that may not have created them yet. Compared without regard
+    // to case, since MakeId lower-cases every name and some file systems ignore case. Guarded by _reservedLock.
+    private readonly HashSet<string> _reserved = new(StringComparer.OrdinalIgnoreCase);
+    private readonly object _reservedLock = new();
 
 
     public DataService(AppPaths paths, EngineService engine) { _paths = paths; _engine = engine; }
@@ -37,17 +43,28 @@
 
 
     /// <summary>
-    /// Appends -2, -3 and so on until no folder of that name exists under root: with "wiki" and
-    /// "wiki-2" already present, this returns "wiki-3". Only folders already on disk are checked,
-    /// so two calls made before either folder exists can return the same id.
+    /// Appends -2, -3 and so on until no folder of that name exists under root and none is held for a
+    /// job that has not written it yet: with "wiki" and "wiki-2" already present, this returns "wiki-3".
+    /// The answer is only a look and holds nothing, so a job started afterwards can still take the name.
     /// </summary>
     public string UniqueId(string root, string preferred)
     {
+        lock (_reservedLock) return NextFreeId(root, preferred);
+    }
+
+
+    // Must be called with _reservedLock held.
+    private string NextFreeId(string root, string preferred)
+    {
         string candidate = preferred;
         int n = 2;
-        while (Directory.Exists(Path.Combine(root, candidate))) candidate = $"{preferred}-{n++}";
+        while (Directory.Exists(Path.Combine(root, candidate)) || _reserved.Contains(ReservationKey(root, candidate)))
+            candidate = $"{preferred}-{n++}";
         return candidate;
     }
+
+
+    private static string ReservationKey(string root, string folder) => Path.GetFullPath(Path.Combine(root, folder));
 
 
     // ---- Tokenisers ----
@@ -70,24 +87,18 @@
     public async Task<(string JobId, string Folder)> StartTokenizerTrainingAsync(string name, TokenizerKind kind, int vocabSize, IReadOnlyList<string> files,
         CancellationToken cancellationToken = default)
     {
-        // The root is created before UniqueId looks inside it for clashes.
-        Directory.CreateDirectory(_paths.Tokenizers);
-        // The folder name is fixed here, before the job starts, so the caller can show where the
-        // result will land while training is still running.
-        string folder = UniqueId(_paths.Tokenizers, MakeId(name));
-        string output = _paths.TokenizerFolder(folder);
-        string jobId = await _engine.StartJobAsync("tokenizer.train", new
+        // The folder name is fixed and held here, before the job starts, so the caller can show where
+        // the result will land while training is still running, and a second training started
+        // meanwhile is given another folder.
+        return await StartInReservedFolderAsync(_paths.Tokenizers, name, folder => _engine.StartJobAsync("tokenizer.train", new
         {
             folder,
             name,
             kind = kind.ToString().ToLowerInvariant(),
             vocab_size = vocabSize,
             files,
-            output,
-        }, cancellationToken).ConfigureAwait(false);
-        // Only the folder name is returned, not the full output path, so callers rebuild the path
-        // from AppPaths.
-        return (jobId, folder);
+            output = _paths.TokenizerFolder(folder),
+        }, cancellationToken)).ConfigureAwait(false);
     }
 
 
@@ -116,21 +127,17 @@
     public async Task<(string JobId, string Folder)> StartTokenizeAsync(string name, string tokenizerDirectory, IReadOnlyList<string> files,
         double validationFraction, CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(_paths.Datasets);
-        // The name is made unique against the datasets root, the same folder the output path is
-        // built in.
-        string folder = UniqueId(_paths.Datasets, MakeId(name));
-        string output = _paths.DatasetFolder(folder);
-        string jobId = await _engine.StartJobAsync("dataset.tokenize", new
+        // The name is made unique and held against the datasets root, the same folder the output
+        // path is built in.
+        return await StartInReservedFolderAsync(_paths.Datasets, name, folder => _engine.StartJobAsync("dataset.tokenize", new
         {
             folder,
             name,
             tokenizer = tokenizerDirectory,
             files,
-            output,
+            output = _paths.DatasetFolder(folder),
             validation_fraction = validationFraction,
-        }, cancellationToken).ConfigureAwait(false);
-        return (jobId, folder);
+        }, cancellationToken)).ConfigureAwait(false);
     }
 
 
@@ -190,15 +197,11 @@
         // disk; all problems are joined into one message.
         IReadOnlyList<string> problems = settings.Validate();
         if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
-        // The crawl root is created before UniqueId checks it for existing names.
-        Directory.CreateDirectory(CorpusRoot);
-        string folder = UniqueId(CorpusRoot, MakeId(name));
         // Unlike tokenizers and datasets, the corpus path is built directly under CorpusRoot
         // rather than through AppPaths.
-        string output = Path.Combine(CorpusRoot, folder);
-        string jobId = await _engine.StartJobAsync("corpus.crawl", new
-        {
-            output,
+        return await StartInReservedFolderAsync(CorpusRoot, name, folder => _engine.StartJobAsync("corpus.crawl", new
+        {
+            output = Path.Combine(CorpusRoot, folder),
             seeds = settings.Seeds,
             max_depth = settings.MaxDepth,
             max_pages = settings.MaxPages,
@@ -206,8 +209,7 @@
             same_host_only = settings.SameHostOnly,
             extra_hosts = settings.ExtraHosts,
             delay_seconds = settings.DelaySeconds,
-        }, cancellationToken).ConfigureAwait(false);
-        return (jobId, folder);
+        }, cancellationToken)).ConfigureAwait(false);
     }
 
 
@@ -219,4 +221,52 @@
     // ---- Previews read from sources (no save) ----
     public Task<SourcePreview?> PreviewAsync(IReadOnlyList<string> files, int characters = 2000, CancellationToken cancellationToken = default)
         => _engine.CallAsync<SourcePreview>("source.preview", new { files, characters }, cancellationToken: cancellationToken);
+
+
+    // ---- Folder reservations ----
+    /// <summary>Picks a unique folder name under root and holds it until the folder appears on disk, so a
+    /// second job started before the first has written anything is given a different name. A job that
+    /// starts and later fails without writing its folder keeps the name held for the rest of the session;
+    /// the next job simply takes the following suffix.</summary>
+    private string ReserveId(string root, string preferred)
+    {
+        lock (_reservedLock)
+        {
+            // Once a held folder exists on disk, Directory.Exists already keeps its name from being
+            // reused, so the hold is dropped to stop the set growing over a long session.
+            _reserved.RemoveWhere(Directory.Exists);
+            string candidate = NextFreeId(root, preferred);
+            _reserved.Add(ReservationKey(root, candidate));
+            return candidate;
+        }
+    }
+
+
+    private void ReleaseId(string root, string folder)
+    {
+        lock (_reservedLock) _reserved.Remove(ReservationKey(root, folder));
+    }
+
+
+    /// <summary>Creates root, holds a unique folder under it derived from name and starts the job through
+    /// start, which is given the folder name. If the job cannot be started the name is let go at once, so a
+    /// failed or cancelled start does not push the next attempt onto a "-2" folder.</summary>
+    private async Task<(string JobId, string Folder)> StartInReservedFolderAsync(string root, string name, Func<string, Task<string>> start)
+    {
+        // The root is created before the name is chosen so the existence checks look inside a real folder.
+        Directory.CreateDirectory(root);
+        string folder = ReserveId(root, MakeId(name));
+        try
+        {
+            string jobId = await start(folder).ConfigureAwait(false);
+            // Only the folder name is returned, not the full output path, so callers rebuild the path
+            // from AppPaths or CorpusRoot.
+            return (jobId, folder);
+        }
+        catch
+        {
+            ReleaseId(root, folder);
+            throw;
+        }
+    }
 }
